When one extra LED on the encoder test fails, the extra LEDs after it are skipped, so they miss the mode change, Init, soak colour or press. A failing press is also never counted, so the sequence stays stuck on the same step and the remaining LEDs cannot be tested. Nothing in the error says which LED was at fault.

Every extra LED should be attempted regardless of earlier failures, and each press should count even if an LED fails. Callers should then get one error naming the test function, the operation and each failed extra LED, with the underlying errors kept inside.

The extra LEDs are driven in five situations: a test mode change, Init, a press in On mode, a press in Blink mode, and a soak colour update. Apart from Blink, which addresses a single LED, each is a plain loop that calls straight into the push-switch function. None of them has any error handling, so the first exception ends the loop and every extra LED behind the faulty one is left alone. This is a device test, and a broken LED is exactly what it exists to expose, so one bad LED should not hide the state of its neighbours.

The press handler has a second problem. It increments m_step only after the inner switch on TestMode has finished. If anything in that switch throws, the increment is never reached and neither is the wrap back to 0. The next press computes everything from the same m_step, hits the same LED and throws again. Unless something calls Init, which sets m_step to 0, or the fault clears, the sequence cannot move on.

A concrete case is three extra LEDs, a function named Enc1 in On mode, and LED2 throwing on every send. At step 0 the present code calls ApplyOff, sends true to LED1, throws on LED2 and never sends false to LED3. m_step stays 0, so a second press repeats all of that, and LED3 is never reached however often the switch is pressed. With the new behaviour, the first press sends true to LED1, fails on LED2, still sends false to LED3, and then raises an error reading "Enc1: On mode press failed for LED2". By then m_step is already 1. The second press sends false to LED1, fails on LED2 again and sends false to LED3. The third press lights LED3.

Blink shows the same stall with a different symptom. With two extra LEDs and LED1 failing, the present code indexes m_extraLedFunctions with m_step 0, throws, and stays at 0. LED2 and the main LED are then never switched off by a press. Once the press is counted first, the next one runs as step 1 and turns LED2 off, and the one after that runs as step 2 and calls ApplyOff.

For the stall, I take a local copy of m_step and advance the field before touching any LED. The rest of the handler then works from the copy. Wrapping the inner switch in try and finally would also do it, but it would push a deeply nested block one level further in for a single statement. Advancing up front also covers ApplyOff and ApplyWhiteOrOff: if the main LED throws, the press is still counted.

The wrap has to keep its exact length. Today m_step goes up by one and returns to 0 when it exceeds m_numSteps+1. In the new form the next value is 0 when the current step is greater than m_numSteps, and step plus one otherwise. With two extra LEDs that gives 0, 1, 2, 3 and back to 0, as now. With none it gives 0, 1 and back to 0. The comment describing the cycle has to move with that calculation, and the one in the On loop that refers to m_step has to refer to the copy.

For the skipped LEDs, I want one private helper that walks the list, catches whatever each call throws, and raises a single error once all of them have been tried. Repeating a try block in every loop would mean the same collection code several times over, with messages that could drift apart. The helper passes the index along with the function because both On and Blink decide by comparing it with the step. Blink goes through the helper too, doing nothing for the LEDs that do not match, so its failures get the same wording.

Swallowing the failures is not an option, since the caller would then believe every LED had been driven. Rethrowing only the first would lose the others. AggregateException fits because it carries all the underlying exceptions with their own messages and traces, while the outer message holds what they probably lack: the test function, the operation and the LED numbers. Numbering starts at 1 so that it matches the name + ".LED" + i scheme used when the functions are created.

The message needs the test function's name, and the constructor only uses it in passing, so I keep it in a field. Setting it next to m_numSteps, after the early return, is enough: without extra LEDs the list is empty, the helper has nothing to call, and no message is ever built.

The visible cost is the exception type. Code that catches a specific type from an extra LED would now have to look inside the aggregate. Whether anything does so still has to be checked. Failures from the base calls and from the main LED are raised outside the helper, so they arrive unwrapped as they do today, and they still prevent the extra LEDs from being reached in that call. I leave that alone, because those errors concern the encoder itself and not one of its extras.

When nothing fails, the LEDs receive the same calls with the same values in the same order. The soak path runs on every tick and now creates two small lists each time, which I consider negligible next to sending a colour to a device.

A test should use three extra LEDs with the middle one throwing. It should pin that LED1 and LED3 are both addressed on a mode change, Init, an On press and a soak update, and that the aggregate names only LED2 and contains the original exception. It should also press through a full cycle of five with the fault present and check that the sixth press behaves like the first. A case with two failing LEDs should show both in one message, in LED order.

@@ -6,6 +6,7 @@
  * everything off before wrapping to 0. In Blink mode, each press turns off the next extra LED,
  * then the main LED.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -16,6 +17,7 @@
     {
         private readonly int m_numSteps;
         private int m_step;
+        private readonly string m_testName;
 
         private readonly List<TestPushSwitchFunction> m_extraLedFunctions = new List<TestPushSwitchFunction>();
 
@@ -34,6 +36,7 @@
                 return;
             }
 
+            m_testName = name;
             m_numSteps = numExtraLeds;
             for (int i = 1; i <= numExtraLeds; i++)
             {
@@ -53,10 +56,7 @@
                 // Pushes the new mode to each extra LED function so they always follow the same
                 // mode as the encoder.
                 base.TestMode = value;
-                foreach (TestPushSwitchFunction function in m_extraLedFunctions)
-                {
-                    function.TestMode = value;
-                }
+                ForEachExtraLed("test mode change", (function, i) => function.TestMode = value);
             }
         }
 
@@ -66,10 +66,7 @@
             // their mode-specific start states.
             m_step = 0;
             base.Init();
-            foreach (TestPushSwitchFunction function in m_extraLedFunctions)
-            {
-                function.Init();
-            }
+            ForEachExtraLed("Init", (function, i) => function.Init());
         }
 
         protected override void HandleSwitchEvent(EventSwitchAssignerFunction assignerFunction, SwitchValueEventArgs args)
@@ -78,54 +75,46 @@
             {
                 case SwitchEventType.Activated:
                     m_pressed = true;
+                    // The press is counted before any LED is driven, so a failing LED cannot stall
+                    // the cycle. The cycle is n+2 presses long. For n = 2: step 0 lights LED1, step 1
+                    // lights LED2, step 2 turns the main LED white, step 3 turns everything off, then
+                    // the next press starts again at 0.
+                    int step = m_step;
+                    m_step = step > m_numSteps ? 0 : step + 1;
                     switch (TestMode)
                     {
                         case TileTestModeType.TestModeOn:
                             // m_on is true only at the white step, so a later touch release
                             // restores white there and off everywhere else.
-                            m_on = m_step == m_numSteps;
-                            if (m_step < m_numSteps)
+                            m_on = step == m_numSteps;
+                            if (step < m_numSteps)
                             {
                                 ApplyOff();
-                                for (int i = 0; i < m_extraLedFunctions.Count; i++)
-                                {
-                                    // Exactly one extra LED is lit, the one whose zero-based index
-                                    // equals m_step.
-                                    m_extraLedFunctions[i].SendArgs(m_step == i);
-                                }
+                                // Exactly one extra LED is lit, the one whose zero-based index
+                                // equals step.
+                                ForEachExtraLed("On mode press", (function, i) => function.SendArgs(step == i));
                             }
                             else
                             {
                                 // At step n the main LED turns white and the extras go dark; at
                                 // step n+1 everything is off.
-                                ApplyWhiteOrOff(m_step == m_numSteps);
-                                foreach (TestPushSwitchFunction function in m_extraLedFunctions)
-                                {
-                                    function.SendArgs(false);
-                                }
+                                ApplyWhiteOrOff(step == m_numSteps);
+                                ForEachExtraLed("On mode press", (function, i) => function.SendArgs(false));
                             }
                             break;
                         case TileTestModeType.TestModeBlink:
                             // Blink turns the extras off in order, then the main LED at step n;
                             // step n+1 does nothing.
-                            if (m_step < m_numSteps)
+                            if (step < m_numSteps)
                             {
-                                m_extraLedFunctions[m_step].SendArgs(false);
+                                ForEachExtraLed("Blink mode press",
+                                    (function, i) => { if (i == step) { function.SendArgs(false); } });
                             }
-                            else if (m_step == m_numSteps)
+                            else if (step == m_numSteps)
                             {
                                 ApplyOff();
                             }
                             break;
-                    }
-
-                    m_step++;
-                    // The cycle is n+2 presses long. For n = 2: step 0 lights LED1, step 1 lights
-                    // LED2, step 2 turns the main LED white, step 3 turns everything off, then the
-                    // next press starts again at 0.
-                    if (m_step > m_numSteps+1)
-                    {
-                        m_step = 0;
                     }
                     break;
 
@@ -138,10 +127,32 @@
         public override void UpdateSoakColour(LedColourType colour)
         {
             base.UpdateSoakColour(colour);
-            foreach (TestPushSwitchFunction function in m_extraLedFunctions)
+            // Extra LEDs take the same soak colour as the main LED on every tick.
+            ForEachExtraLed("soak colour update", (function, i) => function.UpdateSoakColour(colour));
+        }
+
+        // Runs the action on every extra LED, even after one fails, then reports all failures as one.
+        private void ForEachExtraLed(string operation, Action<TestPushSwitchFunction, int> action)
+        {
+            var failedLeds = new List<string>();
+            var failures = new List<Exception>();
+            for (int i = 0; i < m_extraLedFunctions.Count; i++)
             {
-                // Extra LEDs take the same soak colour as the main LED on every tick.
-                function.UpdateSoakColour(colour);
+                try
+                {
+                    action(m_extraLedFunctions[i], i);
+                }
+                catch (Exception e)
+                {
+                    failedLeds.Add("LED" + (i + 1));
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    m_testName + ": " + operation + " failed for " + string.Join(", ", failedLeds), failures);
             }
         }
     }
